The HTTP download path has much less test coverage than the FTP path. No test stops an HTTP download on a camera that answers. No test stops a recording download between two recordings. The list window is checked for only one range. CheckFileNameINFolder is checked only for a name that is already in the folder.

The summary test also leaves the shared camera's TIMEZONE at "63". Every later test in the class then runs against that changed camera.

The HTTP path should be pinned down as firmly as FTP is, and the shared camera should be left the way each test found it.

The class shares one SD camera across all tests through the fixture. Each test gets its own output folder, event list and final event. The coverage is uneven. The FTP path has a stop-in-the-middle test, with the stop raised from the handler of a.jpg's SuccessDownload. The HTTP path has only the unreachable-camera stop, where the stop lands while the camera is being retried. Nothing shows what HTTP does when the stop arrives between two files that actually download. Nothing shows whether a recording download stops between the "normal" and "alarm" recordings, or whether it carries on to the next one.

The list window is also checked in only one place. Http_ListsTheCardAndSavesFilesByName uses the window 20240115120000 to 20240115125959 and expects the two 12:00 recordings. No test asks for the 13:00 alarm recording alone, or for the whole day. So whether getMp4List handles other windows, and whether the download then saves exactly those files, rests on a single example.

CheckFileNameINFolder is asserted once, at the end of the FTP test, as 1 for b.jpg just after it was saved. No test shows that an absent name gives 0. No test shows that the call leaves the folder alone.

The fifth gap is a real leak. Http_SummaryAndTokenSearchDescribeTheCard_SettingsAreRead writes "53" and then "63" into this._sd.Camera.State.Settings["TIMEZONE"] and never puts the original back. The camera lives in the class fixture, so every test that runs afterwards in the same class sees a camera reporting "63". Today only this test reads the settings. The next test that does read them would depend on test order.

I want to cover the missing behaviour with new tests and fix the leak in the same pass. All of it is about one thing: the HTTP path and the shared camera behaving the same way whatever order the tests run in. I call only members that the file already calls, in the same way. Those are StartFTPDownload, StopFTPDownload, getMp4List, setCameraUID, getSDRecordingSearchResult, getCameraUIDHealthCheck, GetSetData and CheckFileNameINFolder. I invent no new statuses. The only statuses I use are ones the file already expects on the same path: Start and Complete for HTTP, and SuccessDownload for FTP.

Stopping from inside a handler now happens in three tests. So I pull the FTP test's inline handler out into a small static helper, StopOn. It subscribes a handler that calls StopFTPDownload whenever the given status arrives, and returns a check that tells whether that has happened. The handler body stays exactly as it is: no extra guard, and the stop is still called on every match.

Download() registers the event-recording handler first. So the event that triggers the stop is still recorded before the stop is issued, as it is today. The FTP stop test keeps all its assertions: stopped, a null final event, no b.jpg event, and only a.jpg saved. Only the way the handler is wired changes.

For the HTTP stop between files I start a list of three names, "101_20240115120000_L.mp4", "102_20240115120000_L.mp4" and "201_20240115130000_A.mp4", and stop on the first Complete. The test asserts three things. First, no final event arrives. Second, no event names 102 or 201. Third, the folder holds only 101, with "content of 101_20240115120000_L.mp4". I use DoesNotContain for the skipped names, mirroring the FTP test, rather than an exact event list. The stop may raise a status of its own that the FTP test also leaves unchecked.

For the recording stop I need the same lock and search as the existing recording test. I move those steps into a second helper, LockAndSearch. It keeps every assertion the existing test makes: setCameraUID returns true, Uid becomes "4711", the search returns "20240115120000:0:120" and "20240115130000:1:60", and one SDDownloadInfo is built per record on SD1. The existing test calls the helper and keeps its own error variable for the later getCameraUIDHealthCheck calls, so none of its checks are lost. The new test stops on Complete.

The existing test's comment already says Complete is raised once per recording, naming only that recording's last file. That places the stop between "normal" and "alarm". The new test asserts the following:
- no final event arrives;
- no event is named "alarm" or "alarm(1)";
- both 12:00 files are saved and 201 is not.

It then releases the lock with getCameraUIDHealthCheck(…, true), expecting false and an empty Uid, as the full-download test does. That way no later test finds the camera still locked.

The window test becomes a theory. It takes from and to plus params names in list order, and xUnit accepts params arrays in InlineData. There are three cases:
- 13:00:00 to 13:59:59 gives only "201_20240115130000_A.mp4".
- The whole day, 00:00:00 to 23:59:59, gives all three files in name order.
- 12:00:00 to 12:00:00 gives the two 12:00 recordings.

The last case pins down that a window ending exactly on a start time still includes that recording. The existing 12:59:59 comment already implies inclusive ends. After the list check, the test downloads the listed names, expects ViewerCopyResult.Normal, and builds the expected events with SelectMany as Start and Complete pairs in list order. It then runs AssertSaved on the same names. AssertSaved needs sorted order, and the names in each case are already sorted, so list order and saved order agree.

Take the whole-day case as an example. Today nothing checks it. With the new theory it expects six events: Start and Complete for 101, then 102, then 201. It also expects all three files saved, each with "content of " plus its own name.

The CheckFileNameINFolder theory first writes "a.jpg" with "old" into the output folder. It then expects 1 for "a.jpg" and 0 for "c.jpg". In both cases it also checks three things. No download event arrives. The folder still holds only a.jpg. a.jpg still reads "old". I assert the single-name result only. Whether the method returns a count or a flag for several names is not settled by the one existing check, so I leave that open.

For the leak, the summary test reads the raw TIMEZONE from Camera.State.Settings before it changes anything. It then wraps the settings part in try/finally and writes the saved value back in the finally block. The existing assertions stay, including "540 Entrance" and the "390" read after "53". The comment about "63" never being read is still true.

After the finally block I read the settings again with a discard out argument and expect "540" once more. The out variable declared inside the try block is not in scope there, so a discard is the simplest choice. With that check in place, a restore that silently failed would show up in this test instead of in some later one. Before this change, the camera leaves the test reporting "63". After it, the camera reports what it reported on entry, and the read gives "540" again.

The class summary comment also gets a sentence. It says that tests which change the shared camera put it back and release any lock they take. The new tests rely on that rule, and future tests should follow it. Nothing in the fixture's folder handling, the UID table or the helpers' existing behaviour changes.

@@ -67,7 +67,9 @@
 
     /// <summary>
     /// One SD camera is shared by the whole class. Each test still gets its own output folder,
-    /// event list and final event, because xUnit builds a new instance per test.
+    /// event list and final event, because xUnit builds a new instance per test. A test that
+    /// changes the shared camera (its settings or its recording lock) puts it back before it ends,
+    /// so no test depends on the order the others ran in.
     /// </summary>
     public class DownloadTests : IClassFixture<SdCameraFixture>, IDisposable
     {
@@ -135,10 +137,292 @@
             this.AssertSaved("101_20240115120000_L.mp4", "102_20240115120000_L.mp4");
         }
 
+        [Theory]
+        [InlineData("20240115130000", "20240115135959", "201_20240115130000_A.mp4")]
+        [InlineData("20240115000000", "20240115235959", "101_20240115120000_L.mp4", "102_20240115120000_L.mp4", "201_20240115130000_A.mp4")]
+        [InlineData("20240115120000", "20240115120000", "101_20240115120000_L.mp4", "102_20240115120000_L.mp4")]
+        public void Http_ListWindowSelectsRecordings_AndOnlyThoseAreSaved(string from, string to, params string[] names)
+        {
+            // The last case ends exactly on the 12:00 start time, which still counts as inside the
+            // window. The names are given in list order, which is also the sorted order
+            // AssertSaved wants.
+            ICameraFtpDownload download = this.Download(Http);
+            var list = new GetMp4ListInfoCommon();
+            Assert.True(download.getMp4List(from, to, false, ref list));
+            Assert.Equal(names, list.Records.Select(r => r.FileName));
+
+            download.StartFTPDownload(new Collection<string>(list.Records.Select(r => r.FileName).ToList()), this._out, false, false, null, 0);
+            this.WaitFinal();
+
+            // Each listed file gives a Start and a Complete, one file after the other.
+            this.AssertEvents(names.SelectMany(n => new object[] { CameraDownloadStatus.Start, n, CameraDownloadStatus.Complete, n }).ToArray());
+            Assert.Equal(ViewerCopyResult.Normal, this._final.Result);
+            this.AssertSaved(names);
+        }
+
         [Fact]
         public void Http_LocksSearchesAndSavesRecordingsByFileId_ThenKeepsAndStopsTheLock()
         {
             ICameraFtpDownload download = this.Download(Http);
+            int error;
+            Collection<SDDownloadInfo> recordings = LockAndSearch(download);
+            download.StartFTPDownload(new Collection<string> { "normal", "alarm" }, this._out, false, false, recordings, 0);
+            this.WaitFinal();
+
+            // MovCount carries the file count of each recording. Complete names only the last
+            // file, indented by two spaces, yet all three files are saved.
+            this.AssertEvents(CameraDownloadStatus.Start, "normal", CameraDownloadStatus.MovCount, "normal(2)", CameraDownloadStatus.Complete, "  102_20240115120000_L.mp4",
+                CameraDownloadStatus.Start, "alarm", CameraDownloadStatus.MovCount, "alarm(1)", CameraDownloadStatus.Complete, "  201_20240115130000_A.mp4");
+            this.AssertSaved("101_20240115120000_L.mp4", "102_20240115120000_L.mp4", "201_20240115130000_A.mp4");
+
+            // Passing false keeps the lock. Passing true stops it, returns false, clears Uid and
+            // sends mode=stop with the UID as the last request.
+            Assert.True(download.getCameraUIDHealthCheck(null, SharedMemoryName.VMBaseAddr_VM010, false, out error));
+            Assert.False(download.getCameraUIDHealthCheck(null, SharedMemoryName.VMBaseAddr_VM010, true, out error));
+            Assert.Equal(string.Empty, download.Uid);
+            DeviceRequest last = this._sd.Camera.Received.Last();
+            Assert.Equal("stop 4711", last.Arg("mode") + " " + last.Arg("uid"));
+        }
+
+        [Fact]
+        public void Http_StopAfterTheFirstRecording_KeepsItsFilesAndSkipsTheNext()
+        {
+            ICameraFtpDownload download = this.Download(Http);
+            int error;
+            Collection<SDDownloadInfo> recordings = LockAndSearch(download);
+            Func<bool> stopped = StopOn(download, CameraDownloadStatus.Complete);
+
+            // Complete comes once per recording, after its last file, so the stop lands between the
+            // normal and the alarm recording.
+            download.StartFTPDownload(new Collection<string> { "normal", "alarm" }, this._out, false, false, recordings, 0);
+            Pump(stopped, 5000);
+            // Keeps pumping so that any late event or final event would still show up.
+            Pump(() => false, 300);
+
+            Assert.True(stopped());
+            Assert.Null(this._final);
+            Assert.DoesNotContain(this._events, e => e.FileName == "alarm" || e.FileName == "alarm(1)");
+            this.AssertSaved("101_20240115120000_L.mp4", "102_20240115120000_L.mp4");
+
+            // Releases the lock as after a full download, so later tests can take it again.
+            Assert.False(download.getCameraUIDHealthCheck(null, SharedMemoryName.VMBaseAddr_VM010, true, out error));
+            Assert.Equal(string.Empty, download.Uid);
+        }
+
+        [Fact]
+        public void Http_SummaryAndTokenSearchDescribeTheCard_SettingsAreRead()
+        {
+            ICameraFtpDownload download = this.Download(Http);
+            var summary = new GetRecordingSummaryInfoCommon();
+            Assert.True(download.getRecordingSummary(ref summary, false));
+            // The summary runs from the first recording's start to the end of the alarm recording.
+            Assert.Equal("20240115120000-20240115130100", summary.DataFrom + "-" + summary.DataTo);
+
+            var search = new FindRecSeqInfoCommon();
+            // A window from 12:59:00 matches only the alarm recording.
+            Assert.True(download.FindRecordingSeqs("20240115125900", "20240115235959", false, ref search));
+            var results = new GetRecSeqSearchResultsInfoCommon();
+            Assert.True(download.getRecordingSeqSearchResults(search.SearchToken, true, ref results));
+            Assert.Equal("201_20240115130000_A.mp4 ALM 20240115130100", string.Join(" ", results.Records.Select(r => r.FileName + " " + r.EventType + " " + r.DataTo)));
+
+            var settings = new Dictionary<string, string>();
+            // The camera is shared by the whole class, so its TIMEZONE is put back for the tests
+            // that follow, even when an assert below fails.
+            string timezone = this._sd.Camera.State.Settings["TIMEZONE"];
+            try
+            {
+                Assert.Equal(HttpStatusCode.OK, download.GetSetData(ref settings, out int error));
+                Assert.Equal("540 Entrance", settings["TIMEZONE"] + " " + settings["CAMERA_TITLE"]);
+                // After the camera reports "53", the read gives "390". The later change to "63" is
+                // never read, because the dictionary changes only in GetSetData.
+                this._sd.Camera.State.Settings["TIMEZONE"] = "53";
+                Assert.Equal(HttpStatusCode.OK, download.GetSetData(ref settings, out error));
+                this._sd.Camera.State.Settings["TIMEZONE"] = "63";
+                Assert.Equal("390", settings["TIMEZONE"]);
+            }
+            finally
+            {
+                this._sd.Camera.State.Settings["TIMEZONE"] = timezone;
+            }
+
+            // Once put back, the camera reads as it did when the test began.
+            Assert.Equal(HttpStatusCode.OK, download.GetSetData(ref settings, out _));
+            Assert.Equal("540", settings["TIMEZONE"]);
+        }
+
+        [Theory]
+        [InlineData("a.jpg", 1)]
+        [InlineData("c.jpg", 0)]
+        public void Ftp_CheckFileNameInFolder_ReportsOnlyNamesAlreadyThere(string name, int expected)
+        {
+            File.WriteAllText(Path.Combine(this._out, "a.jpg"), "old");
+            ICameraFtpDownload download = this.Download(Ftp);
+
+            Assert.Equal(expected, download.CheckFileNameINFolder(new Collection<string> { name }, this._out));
+
+            // The check only reads the folder: nothing is downloaded, no event is raised and the
+            // existing file keeps its content.
+            Assert.Empty(this._events);
+            Assert.Equal(new[] { "a.jpg" }, Directory.GetFiles(this._out).Select(Path.GetFileName));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(this._out, "a.jpg")));
+        }
+
+        [Theory]
+        [InlineData(Ftp, "/sd1/a.jpg", false, CameraDownloadStatus.SuccessDataOverWrite)]
+        [InlineData(Http, "201_20240115130000_A.mp4", false, CameraDownloadStatus.Overwrite)]
+        [InlineData(Ftp, "/sd1/a.jpg", true, CameraDownloadStatus.DownloadErrorWriteFile)]
+        [InlineData(Http, "201_20240115130000_A.mp4", true, CameraDownloadStatus.CreateError)]
+        public void ExistingFileIsOverwrittenWithNotice_UnwritableFolderGivesWriteError(string catalog, string file, bool unwritable, CameraDownloadStatus expected)
+        {
+            // For HTTP names without '/', LastIndexOf gives -1, so the whole name is kept.
+            string name = file.Substring(file.LastIndexOf('/') + 1);
+            // In the unwritable case a plain file named "file" blocks creating "file/sub" as a
+            // folder.
+            string folder = unwritable ? Path.Combine(this._out, "file", "sub") : this._out;
+            File.WriteAllText(Path.Combine(this._out, unwritable ? "file" : name), "old");
+            ICameraFtpDownload download = this.Download(catalog);
+            download.SetFTPParameta();
+
+            download.StartFTPDownload(new Collection<string> { file }, folder, false, false, null, 0);
+            this.WaitFinal();
+
+            this.AssertEvents(CameraDownloadStatus.Start, name, expected, name);
+            // The blocking file keeps "old". An existing file of the same name is replaced by the
+            // camera's content.
+            Assert.Equal(unwritable ? "old" : "content of " + name, File.ReadAllText(Path.Combine(this._out, unwritable ? "file" : name)));
+        }
+
+        [Fact]
+        public void CameraRefusingTheAccount_FtpLoginFails_HttpDownloadEndsInError()
+        {
+            ICameraFtpDownload ftp = this.Download(Ftp, "wrong");
+            var list = new List<FoFtpFileListInfoDisp>();
+            Assert.Equal(FtpOperationLib.FTP_OK, ftp.SetFTPParameta());
+            Assert.Equal(FtpOperationLib.FTP_ERR_LOGIN, ftp.GetLogFileList(0, ref list));
+
+            ICameraFtpDownload http = this.Download(Http, "wrong");
+            http.StartFTPDownload(new Collection<string> { "201_20240115130000_A.mp4" }, this._out, false, false, null, 0);
+            this.WaitFinal();
+            // Sorted, because only which statuses arrive is checked, not their order.
+            Assert.Equal(new[] { CameraDownloadStatus.Start, CameraDownloadStatus.Error }, this._events.Select(e => e.Status).OrderBy(s => s).ToArray());
+            Assert.Empty(Directory.GetFiles(this._out));
+        }
+
+        [Fact]
+        public void Ftp_StopInTheMiddle_EndsBeforeTheNextFile_WithoutFinalEvent()
+        {
+            ICameraFtpDownload download = this.Download(Ftp);
+            download.SetFTPParameta();
+            Func<bool> stopped = StopOn(download, CameraDownloadStatus.SuccessDownload);
+
+            // The stop comes from the handler of a.jpg's success, before missing.jpg and b.jpg are
+            // reached.
+            download.StartFTPDownload(new Collection<string> { "/sd1/a.jpg", "/sd1/missing.jpg", "/sd1/b.jpg" }, this._out, false, false, null, 0);
+            Pump(stopped, 5000);
+            // Keeps pumping so that any late event or final event would still show up.
+            Pump(() => false, 300);
+
+            Assert.True(stopped());
+            Assert.Null(this._final);
+            Assert.DoesNotContain(this._events, e => e.FileName == "b.jpg");
+            Assert.Equal(new[] { "a.jpg" }, Directory.GetFiles(this._out).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void Http_StopInTheMiddle_EndsBeforeTheNextFile_WithoutFinalEvent()
+        {
+            ICameraFtpDownload download = this.Download(Http);
+            Func<bool> stopped = StopOn(download, CameraDownloadStatus.Complete);
+
+            // The stop comes from the handler of the first file's Complete, before the other two
+            // files are reached.
+            download.StartFTPDownload(new Collection<string> { "101_20240115120000_L.mp4", "102_20240115120000_L.mp4", "201_20240115130000_A.mp4" }, this._out, false, false, null, 0);
+            Pump(stopped, 5000);
+            // Keeps pumping so that any late event or final event would still show up.
+            Pump(() => false, 300);
+
+            Assert.True(stopped());
+            Assert.Null(this._final);
+            Assert.DoesNotContain(this._events, e => e.FileName == "102_20240115120000_L.mp4" || e.FileName == "201_20240115130000_A.mp4");
+            this.AssertSaved("101_20240115120000_L.mp4");
+        }
+
+        [Fact]
+        public void Http_UnreachableCamera_FileEndsInErrorAfterItsTries_ThenFinalEvent()
+        {
+            // This server is never started, so nothing answers on its port.
+            ICameraFtpDownload download = this.Download(Http, device: new DeviceServer(new DeviceIdentity(), DeviceServer.FreePort()));
+            download.StartFTPDownload(new Collection<string> { "201_20240115130000_A.mp4" }, this._out, false, false, null, 0);
+            this.WaitFinal();
+
+            this.AssertEvents(CameraDownloadStatus.Start, "201_20240115130000_A.mp4", CameraDownloadStatus.Error, "201_20240115130000_A.mp4");
+        }
+
+        [Fact]
+        public void Http_StopWhileRetryingAnUnreachableCamera_EndsWithoutFinalEvent()
+        {
+            ICameraFtpDownload download = this.Download(Http, device: new DeviceServer(new DeviceIdentity(), DeviceServer.FreePort()));
+            download.StartFTPDownload(new Collection<string> { "201_20240115130000_A.mp4" }, this._out, false, false, null, 0);
+            // Waits for the Start event so the stop lands while the file is being retried.
+            Pump(() => this._events.Count == 1, 5000);
+
+            var watch = Stopwatch.StartNew();
+            download.StopFTPDownload();
+            Pump(() => false, 300);
+
+            // The limit includes the 300 ms spent pumping, so the stop itself must settle within
+            // about 1.2 s.
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 1500);
+            Assert.Null(this._final);
+            this.AssertEvents(CameraDownloadStatus.Start, "201_20240115130000_A.mp4");
+        }
+
+        private ICameraFtpDownload Download(string catalog, string password = "password", DeviceServer device = null)
+        {
+            Application.DoEvents(); // takes what earlier tests left in this thread's queue: Mono reorders a full queue when it grows
+            // Uses id 907 so setCameraUID finds the fixture's table entry.
+            var camera = new TestCamera(907, device ?? this._sd.Camera, catalog, password);
+            var download = (ICameraFtpDownload)camera.QueryCommand("Download", null).Command;
+            download.DownloadEvent += (s, e) => this._events.Add(e);
+            download.DownloadFinalEvent += (s, e) => this._final = e;
+            return download;
+        }
+
+        private void WaitFinal()
+        {
+            // Times out after 30 s; the assert below then lists the events received.
+            Pump(() => this._final != null, 30000);
+            Assert.True(this._final != null, "no final event; events: " + string.Join(", ", this._events.Select(e => e.Status + " " + e.FileName)));
+            // Pumps a little longer, so events raised after the final event also reach the
+            // exact-match checks.
+            Pump(() => false, 100);
+        }
+
+        /// <summary>
+        /// Stops the download from the handler of each event with the given status, as a user
+        /// pressing stop while that event is shown would. The returned check tells whether a stop
+        /// was sent.
+        /// </summary>
+        private static Func<bool> StopOn(ICameraFtpDownload download, CameraDownloadStatus status)
+        {
+            bool stopped = false;
+            download.DownloadEvent += (s, e) =>
+            {
+                if (e.Status == status)
+                {
+                    download.StopFTPDownload();
+                    stopped = true;
+                }
+            };
+            return () => stopped;
+        }
+
+        /// <summary>
+        /// Takes the recording lock and searches slot SD1, checking the UID and both records on the
+        /// way. Callers that take the lock this way release it again before they end.
+        /// </summary>
+        private static Collection<SDDownloadInfo> LockAndSearch(ICameraFtpDownload download)
+        {
             bool sent = false;
             int error;
             // The UID comes from the table the fixture filled: equipment 907 maps to 4711.
@@ -149,170 +433,7 @@
             Assert.Equal(new[] { "20240115120000:0:120", "20240115130000:1:60" }, found.Records.Select(r => r.DataFrom + ":" + r.EventType + ":" + r.RecTime));
 
             // Builds one entry per search record, keyed by start time and event type on slot SD1.
-            var recordings = new Collection<SDDownloadInfo>(found.Records.Select(r => new SDDownloadInfo { sdslot = (int)SDSLOT.SD1, type = r.EventType, sDate = r.DataFrom }).ToList());
-            download.StartFTPDownload(new Collection<string> { "normal", "alarm" }, this._out, false, false, recordings, 0);
-            this.WaitFinal();
-
-            // MovCount carries the file count of each recording. Complete names only the last
-            // file, indented by two spaces, yet all three files are saved.
-            this.AssertEvents(CameraDownloadStatus.Start, "normal", CameraDownloadStatus.MovCount, "normal(2)", CameraDownloadStatus.Complete, "  102_20240115120000_L.mp4",
-                CameraDownloadStatus.Start, "alarm", CameraDownloadStatus.MovCount, "alarm(1)", CameraDownloadStatus.Complete, "  201_20240115130000_A.mp4");
-            this.AssertSaved("101_20240115120000_L.mp4", "102_20240115120000_L.mp4", "201_20240115130000_A.mp4");
-
-            // Passing false keeps the lock. Passing true stops it, returns false, clears Uid and
-            // sends mode=stop with the UID as the last request.
-            Assert.True(download.getCameraUIDHealthCheck(null, SharedMemoryName.VMBaseAddr_VM010, false, out error));
-            Assert.False(download.getCameraUIDHealthCheck(null, SharedMemoryName.VMBaseAddr_VM010, true, out error));
-            Assert.Equal(string.Empty, download.Uid);
-            DeviceRequest last = this._sd.Camera.Received.Last();
-            Assert.Equal("stop 4711", last.Arg("mode") + " " + last.Arg("uid"));
-        }
-
-        [Fact]
-        public void Http_SummaryAndTokenSearchDescribeTheCard_SettingsAreRead()
-        {
-            ICameraFtpDownload download = this.Download(Http);
-            var summary = new GetRecordingSummaryInfoCommon();
-            Assert.True(download.getRecordingSummary(ref summary, false));
-            // The summary runs from the first recording's start to the end of the alarm recording.
-            Assert.Equal("20240115120000-20240115130100", summary.DataFrom + "-" + summary.DataTo);
-
-            var search = new FindRecSeqInfoCommon();
-            // A window from 12:59:00 matches only the alarm recording.
-            Assert.True(download.FindRecordingSeqs("20240115125900", "20240115235959", false, ref search));
-            var results = new GetRecSeqSearchResultsInfoCommon();
-            Assert.True(download.getRecordingSeqSearchResults(search.SearchToken, true, ref results));
-            Assert.Equal("201_20240115130000_A.mp4 ALM 20240115130100", string.Join(" ", results.Records.Select(r => r.FileName + " " + r.EventType + " " + r.DataTo)));
-
-            var settings = new Dictionary<string, string>();
-            Assert.Equal(HttpStatusCode.OK, download.GetSetData(ref settings, out int error));
-            Assert.Equal("540 Entrance", settings["TIMEZONE"] + " " + settings["CAMERA_TITLE"]);
-            // After the camera reports "53", the read gives "390". The later change to "63" is
-            // never read, because the dictionary changes only in GetSetData.
-            this._sd.Camera.State.Settings["TIMEZONE"] = "53";
-            Assert.Equal(HttpStatusCode.OK, download.GetSetData(ref settings, out error));
-            this._sd.Camera.State.Settings["TIMEZONE"] = "63";
-            Assert.Equal("390", settings["TIMEZONE"]);
-        }
-
-        [Theory]
-        [InlineData(Ftp, "/sd1/a.jpg", false, CameraDownloadStatus.SuccessDataOverWrite)]
-        [InlineData(Http, "201_20240115130000_A.mp4", false, CameraDownloadStatus.Overwrite)]
-        [InlineData(Ftp, "/sd1/a.jpg", true, CameraDownloadStatus.DownloadErrorWriteFile)]
-        [InlineData(Http, "201_20240115130000_A.mp4", true, CameraDownloadStatus.CreateError)]
-        public void ExistingFileIsOverwrittenWithNotice_UnwritableFolderGivesWriteError(string catalog, string file, bool unwritable, CameraDownloadStatus expected)
-        {
-            // For HTTP names without '/', LastIndexOf gives -1, so the whole name is kept.
-            string name = file.Substring(file.LastIndexOf('/') + 1);
-            // In the unwritable case a plain file named "file" blocks creating "file/sub" as a
-            // folder.
-            string folder = unwritable ? Path.Combine(this._out, "file", "sub") : this._out;
-            File.WriteAllText(Path.Combine(this._out, unwritable ? "file" : name), "old");
-            ICameraFtpDownload download = this.Download(catalog);
-            download.SetFTPParameta();
-
-            download.StartFTPDownload(new Collection<string> { file }, folder, false, false, null, 0);
-            this.WaitFinal();
-
-            this.AssertEvents(CameraDownloadStatus.Start, name, expected, name);
-            // The blocking file keeps "old". An existing file of the same name is replaced by the
-            // camera's content.
-            Assert.Equal(unwritable ? "old" : "content of " + name, File.ReadAllText(Path.Combine(this._out, unwritable ? "file" : name)));
-        }
-
-        [Fact]
-        public void CameraRefusingTheAccount_FtpLoginFails_HttpDownloadEndsInError()
-        {
-            ICameraFtpDownload ftp = this.Download(Ftp, "wrong");
-            var list = new List<FoFtpFileListInfoDisp>();
-            Assert.Equal(FtpOperationLib.FTP_OK, ftp.SetFTPParameta());
-            Assert.Equal(FtpOperationLib.FTP_ERR_LOGIN, ftp.GetLogFileList(0, ref list));
-
-            ICameraFtpDownload http = this.Download(Http, "wrong");
-            http.StartFTPDownload(new Collection<string> { "201_20240115130000_A.mp4" }, this._out, false, false, null, 0);
-            this.WaitFinal();
-            // Sorted, because only which statuses arrive is checked, not their order.
-            Assert.Equal(new[] { CameraDownloadStatus.Start, CameraDownloadStatus.Error }, this._events.Select(e => e.Status).OrderBy(s => s).ToArray());
-            Assert.Empty(Directory.GetFiles(this._out));
-        }
-
-        [Fact]
-        public void Ftp_StopInTheMiddle_EndsBeforeTheNextFile_WithoutFinalEvent()
-        {
-            ICameraFtpDownload download = this.Download(Ftp);
-            bool stopped = false;
-            download.SetFTPParameta();
-            download.DownloadEvent += (s, e) =>
-            {
-                if (e.Status == CameraDownloadStatus.SuccessDownload)
-                {
-                    download.StopFTPDownload();
-                    stopped = true;
-                }
-            };
-
-            // The stop comes from the handler of a.jpg's success, before missing.jpg and b.jpg are
-            // reached.
-            download.StartFTPDownload(new Collection<string> { "/sd1/a.jpg", "/sd1/missing.jpg", "/sd1/b.jpg" }, this._out, false, false, null, 0);
-            Pump(() => stopped, 5000);
-            // Keeps pumping so that any late event or final event would still show up.
-            Pump(() => false, 300);
-
-            Assert.True(stopped);
-            Assert.Null(this._final);
-            Assert.DoesNotContain(this._events, e => e.FileName == "b.jpg");
-            Assert.Equal(new[] { "a.jpg" }, Directory.GetFiles(this._out).Select(Path.GetFileName));
-        }
-
-        [Fact]
-        public void Http_UnreachableCamera_FileEndsInErrorAfterItsTries_ThenFinalEvent()
-        {
-            // This server is never started, so nothing answers on its port.
-            ICameraFtpDownload download = this.Download(Http, device: new DeviceServer(new DeviceIdentity(), DeviceServer.FreePort()));
-            download.StartFTPDownload(new Collection<string> { "201_20240115130000_A.mp4" }, this._out, false, false, null, 0);
-            this.WaitFinal();
-
-            this.AssertEvents(CameraDownloadStatus.Start, "201_20240115130000_A.mp4", CameraDownloadStatus.Error, "201_20240115130000_A.mp4");
-        }
-
-        [Fact]
-        public void Http_StopWhileRetryingAnUnreachableCamera_EndsWithoutFinalEvent()
-        {
-            ICameraFtpDownload download = this.Download(Http, device: new DeviceServer(new DeviceIdentity(), DeviceServer.FreePort()));
-            download.StartFTPDownload(new Collection<string> { "201_20240115130000_A.mp4" }, this._out, false, false, null, 0);
-            // Waits for the Start event so the stop lands while the file is being retried.
-            Pump(() => this._events.Count == 1, 5000);
-
-            var watch = Stopwatch.StartNew();
-            download.StopFTPDownload();
-            Pump(() => false, 300);
-
-            // The limit includes the 300 ms spent pumping, so the stop itself must settle within
-            // about 1.2 s.
-            Assert.InRange(watch.ElapsedMilliseconds, 0, 1500);
-            Assert.Null(this._final);
-            this.AssertEvents(CameraDownloadStatus.Start, "201_20240115130000_A.mp4");
-        }
-
-        private ICameraFtpDownload Download(string catalog, string password = "password", DeviceServer device = null)
-        {
-            Application.DoEvents(); // takes what earlier tests left in this thread's queue: Mono reorders a full queue when it grows
-            // Uses id 907 so setCameraUID finds the fixture's table entry.
-            var camera = new TestCamera(907, device ?? this._sd.Camera, catalog, password);
-            var download = (ICameraFtpDownload)camera.QueryCommand("Download", null).Command;
-            download.DownloadEvent += (s, e) => this._events.Add(e);
-            download.DownloadFinalEvent += (s, e) => this._final = e;
-            return download;
-        }
-
-        private void WaitFinal()
-        {
-            // Times out after 30 s; the assert below then lists the events received.
-            Pump(() => this._final != null, 30000);
-            Assert.True(this._final != null, "no final event; events: " + string.Join(", ", this._events.Select(e => e.Status + " " + e.FileName)));
-            // Pumps a little longer, so events raised after the final event also reach the
-            // exact-match checks.
-            Pump(() => false, 100);
+            return new Collection<SDDownloadInfo>(found.Records.Select(r => new SDDownloadInfo { sdslot = (int)SDSLOT.SD1, type = r.EventType, sDate = r.DataFrom }).ToList());
         }
 
         /// <summary>Runs the test thread's message loop (the components raise their events through it).</summary>
